Asking the data block collection for a block by index reserves memory for that index, and for as many slots again, before checking that the block exists. One wrong, large index therefore leaves a big, mostly empty array behind for the life of the collection, and a huge one fails with an overflow or out-of-memory error instead of IndexOutOfRangeException. Memory should follow the blocks actually fetched, a missing block should cost nothing, and any index without a block should report IndexOutOfRangeException. Wrapper identity, lookup results and disposal order must stay as they are.

The indexer keeps one flat array of TbxDataBlock references, 100 slots to begin with. When nIndex is at or beyond the array's length, it allocates nIndex * 2 slots, copies the old ones over and replaces the field. Only after that does it look at the slot and, if it is empty, ask the native collection through Item. So the size of the cache is decided by what a caller asks for, not by what the collection holds.

The order is the root of the trouble. Take a collection with 3 blocks and a request for index 5000. Today 100 <= 5000 holds, so 10000 slots are allocated, the old 100 are copied, Item(5001) presumably returns non-zero, and the caller gets IndexOutOfRangeException. The exception is right, but the 10000-slot array is now in the field and stays there until Dispose, although at most three slots can ever be filled.

Larger indexes are worse. At 1,500,000,000 the doubling wraps to a negative number, and creating the array throws OverflowException. Somewhat below that the request is for around two billion references, which most likely ends in OutOfMemoryException. The present comment says doubling always leaves room, and that stops being true once the multiplication wraps.

The smallest remedy is to move the growth after a successful Item call. That cures the wrong index but not the sparse one: a valid index 5000 in a collection of 6000 blocks still reserves 10000 slots for a single wrapper. Since callers may go straight to any block, I want the cost of a high index to be low as well, so the storage itself has to change.

A Dictionary keyed by index is the obvious alternative, and System.Collections.Generic is the natural place to reach for it. I decide against it because of Dispose. Today the wrappers are disposed by walking the array, which means ascending index. A dictionary promises no such order, so I would have to sort the keys to keep it. Walking a collection from the first block to the last is also probably a common use, and hashing every index buys nothing there.

Pages fit better. A small table holds references to pages of 64 slots, and a page is created only when a block is fetched for it. With a page size that is a power of two, the low six bits of the index give the slot and the remaining bits the page number. The table begins with room for 4 pages, which covers the first 256 blocks, and each entry is null until needed.

With this in place, index 5000 maps to page 78, slot 8. For the collection with 3 blocks, 78 lies beyond the table of 4, so the lookup answers null, Item(5001) refuses, and IndexOutOfRangeException follows with nothing allocated. For the collection with 6000 blocks, the table grows to 79 entries and one page of 64 slots is created, 143 references in all where today there are 10000.

Sequential use improves too, if modestly. Reading 1000 blocks in order today takes the array through 200, 400, 800 and 1600 slots and copies 1500 references on the way. With pages it ends with 16 pages, and the table goes from 4 to 8 to 16 entries, copying 12 references. I grow the table to the larger of double its length and the page number plus one, so steady growth stays cheap and a single far jump still fits. Filled pages never move.

Negative indexes need care, because a masked slot could turn -1 into a valid position. Today m_dataBlocks[-1] throws IndexOutOfRangeException by itself. A right shift on int keeps the sign, so -1 becomes page -1, which passes the test against the table's length and then fails on the table access with the same exception type. The lookup runs before the native call, as it does now, so a negative index still never reaches Item. This relies on a detail that a later reader could undo by writing a division, so it deserves a comment.

The other end is int.MaxValue. Today it dies in the allocation, so nIndex + 1 is never computed for it. Once allocation comes last, the addition would wrap and the native collection would be asked for item -2147483648. Probably it would refuse, but I prefer not to depend on that: that index has no 1-based counterpart, so it goes straight to the failure branch. All other large indexes are put to the native collection, which decides whether the block exists. I do not compare against Count first, since that would add a native call and a second authority on what is valid.

One visible difference follows, and it is intended: indexes that now end in OverflowException or OutOfMemoryException end in IndexOutOfRangeException, provided Item refuses them. Code that catches the latter for a bad index now catches these cases as well. For ordinary bad indexes the exception type is unchanged.

Dispose has to walk two levels instead of one. It skips entries without a page, skips empty slots inside a page, and goes upwards in both, so the wrappers are disposed in index order as before. The field is then set to null, just as the flat array is now, and the check on m_nativeBlocks still makes a second call harmless. TbxChannel disposes its collection and builds a new one from a native collection, and neither of those steps needs to know how the wrappers are stored.

Storing after the fetch brings a small trade-off. If creating a page failed for lack of memory, the new wrapper would exist without being cached, and this collection would not dispose it. Today the array is allocated before the native call, so that gap is absent there. A page is only 64 references, so I accept the risk rather than allocate ahead of a fetch that may fail, which is exactly the habit I want to end.

Tests should use a fake ITbxDataBlocks that records its Item calls. They should pin that asking twice for the same index returns the same wrapper and calls Item once, also at the page edges 63, 64, 255 and 256. Index 0 must ask for item 1. Indexes -1 and int.MaxValue must throw IndexOutOfRangeException without any Item call, and 1,500,000,000 must throw it after a refused one. Finally, blocks fetched as 300, 5 and 70 must be disposed as 5, 70 and 300, each exactly once.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native ITbxDataBlocks collection as IDataBlocks. The count is cached on first read, and
- * each TbxDataBlock wrapper is cached on first access in an array that grows as needed. The
+ * each TbxDataBlock wrapper is cached on first access in a small page of slots. A page is created
+ * only after the native collection has returned a block for it, so an index without a block
+ * reserves no memory and a high index reserves little. The
  * indexer is 0-based while the native collection is 1-based. Dispose disposes every wrapper
  * created so far, then releases the native collection.
  */
@@ -19,6 +21,17 @@
 	/// </summary>
 	internal class TbxDataBlocks : DataAnalysis.IDataBlocks
 	{
+		/// <summary>
+		/// The low six bits of an index select the slot, the remaining bits select the page.
+		/// </summary>
+		private const int PageShift = 6;
+		private const int PageSize = 1 << PageShift;
+		private const int SlotMask = PageSize - 1;
+		/// <summary>
+		/// Initial room in the page table, enough for the first 256 blocks.
+		/// </summary>
+		private const int InitialPageCount = 4;
+
 		private ITbxDataBlocks m_nativeBlocks;
 		
 		/// <summary>
@@ -26,9 +39,10 @@
 		/// </summary>
 		private int m_count = -1;
 		/// <summary>
-		/// Starts with 100 slots and grows when a higher index is requested.
-		/// </summary>
-		private TbxDataBlock[] m_dataBlocks = new TbxDataBlock[100];
+		/// Page table, indexed by page number. An entry is null until a block of that page has been
+		/// fetched. The table grows when a fetched block belongs to a page beyond its end.
+		/// </summary>
+		private TbxDataBlock[][] m_pages = new TbxDataBlock[InitialPageCount][];
 
 
 		internal TbxDataBlocks(ITbxDataBlocks nativeBlocks)
@@ -58,33 +72,65 @@
 		{
 			get
 			{
-				if (m_dataBlocks.Length <= nIndex)
-				{
-					// Requesting index 150 with 100 slots creates 300 slots. Since every index
-					// reaching here is at least the current length, doubling it always leaves
-					// room.
-					TbxDataBlock[] blocks = new TbxDataBlock[nIndex * 2];
-					m_dataBlocks.CopyTo(blocks, 0);
-					m_dataBlocks = blocks;
-				}
-
-				if (m_dataBlocks[nIndex] == null)
+				TbxDataBlock dataBlock = FindBlock(nIndex);
+				if (dataBlock == null)
 				{
 					using (new PreventReentrancy())
 					{
 						ITbxDataBlock block;
 						// The native collection is 1-based, so index 0 asks for item 1. On failure
-						// nothing is cached and the call throws.
-						if (m_nativeBlocks.Item(nIndex + 1, out block) == 0)
-							m_dataBlocks[nIndex] = new TbxDataBlock(block);
+						// nothing is cached, no page is created and the call throws. int.MaxValue
+						// has no 1-based counterpart, so it fails without a native call.
+						if (nIndex < int.MaxValue && m_nativeBlocks.Item(nIndex + 1, out block) == 0)
+						{
+							dataBlock = new TbxDataBlock(block);
+							StoreBlock(nIndex, dataBlock);
+						}
 						else
 							throw new IndexOutOfRangeException();
 					}
 				}
-				return m_dataBlocks[nIndex];
-			}
-		}
-		#endregion
+				return dataBlock;
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region Block pages
+
+		/// <summary>
+		/// Returns the wrapper cached for the index, or null if it has not been fetched yet.
+		/// </summary>
+		private TbxDataBlock FindBlock(int nIndex)
+		{
+			// The shift keeps the sign, so a negative index gives a negative page number and the
+			// access to the page table throws IndexOutOfRangeException.
+			int nPage = nIndex >> PageShift;
+			if (nPage >= m_pages.Length || m_pages[nPage] == null)
+				return null;
+
+			return m_pages[nPage][nIndex & SlotMask];
+		}
+
+		/// <summary>
+		/// Caches a fetched wrapper, creating its page and enlarging the page table if necessary.
+		/// </summary>
+		private void StoreBlock(int nIndex, TbxDataBlock dataBlock)
+		{
+			int nPage = nIndex >> PageShift;
+			if (nPage >= m_pages.Length)
+			{
+				// Doubling keeps sequential access cheap, nPage + 1 covers a jump far ahead. Only
+				// the references to the pages are copied, the pages themselves stay in place.
+				Array.Resize(ref m_pages, Math.Max(nPage + 1, m_pages.Length * 2));
+			}
+
+			if (m_pages[nPage] == null)
+				m_pages[nPage] = new TbxDataBlock[PageSize];
+
+			m_pages[nPage][nIndex & SlotMask] = dataBlock;
+		}
 
 		#endregion
 
@@ -95,14 +141,21 @@
 			// After the first call the native reference is null, so any later call does nothing.
 			if (m_nativeBlocks != null)
 			{
-				foreach (TbxDataBlock block in m_dataBlocks)
-				{
-					if (block != null)
+				// Pages and slots are both walked upwards, so wrappers are disposed in index order.
+				foreach (TbxDataBlock[] page in m_pages)
+				{
+					if (page == null)
+						continue;
+
+					foreach (TbxDataBlock block in page)
 					{
-						block.Dispose();
+						if (block != null)
+						{
+							block.Dispose();
+						}
 					}
 				}
-				m_dataBlocks = null;
+				m_pages = null;
 
 				using (new PreventReentrancy())
 				{
